The zombie mage always immobilises the eligible tower closest to its feet. That makes it predictable: a cheap tower placed beside its path takes every lock, and the valuable towers further back are never threatened while that one stays free. Level designers need to be able to choose, per enemy prefab in the inspector, whether the mage goes for the nearest, the farthest or a random eligible tower within its existing reach. Mages that are already set up must keep picking the nearest one, and which towers count as eligible must not change.

The targeting rule lives entirely in FindPickableKeeper. It sorts the keepers it finds by distance from FeetPos, walks them in that order, skips the ones that fail a check, stores the first survivor in towerPickableKeeper and returns true. Because the list is sorted, that first survivor is by construction the nearest one. Nothing in the serialized fields around skillCd influences the choice, so a designer can tune when the mage casts but not whom it casts on.

The need is therefore a selection rule, not a new search. I want a serialized choice with three values, Nearest, Farthest and Random, next to the cooldown fields where the skill is already tuned. Nearest is both the first enum value and the field initializer, so a prefab saved before the field exists gets the present behaviour. The enum can stay private to the class, because only this enemy reads it and Unity still serializes a field of that type when it carries SerializeField.

The obvious alternative is to gather all eligible keepers into a second list and index into it. I prefer to decide inside the existing loop. The method also runs as the wait condition through isSkillCanUse, which is probably evaluated every frame while the mage waits, so an extra list per call would be wasteful. Reversing the sorted list for Farthest would work too, but it does nothing for Random, and one pass can serve all three rules.

For Nearest the loop still stores the keeper and returns true at once, so it looks at no more keepers than it does today. For Farthest it overwrites towerPickableKeeper at each eligible keeper, and the last write is the farthest. For Random it counts eligible keepers, and the n-th replaces the current pick when UnityEngine.Random.Range(0, n) gives 0. The first call is Range(0, 1), which can only give 0, so something is always stored once one keeper qualifies. I write the Random class with its namespace so that it reads clearly apart from the enum value of the same name.

Take three eligible keepers at distances 1, 3 and 4.5. The present lines store the one at 1 and return true, every time. With the new lines Nearest gives the same result, and Farthest ends on the one at 4.5. Under Random the keeper at 1 survives the second draw with chance 1/2 and the third with 2/3, which makes 1/3; the one at 3 gets 1/2 times 2/3, also 1/3; the one at 4.5 is taken with 1/3. With a single eligible keeper at distance 2, all three rules store that keeper and return true.

When nothing is eligible, the method has to keep returning false and leave the previous towerPickableKeeper alone. Returning whether the count is above zero does that, since the field is only written after a keeper has passed the checks. Farthest and Random do run those checks on every keeper found instead of stopping at the first success. That cost is small for the keepers in one circle, and it only applies to prefabs that opt in.

SkillTrigger searches a second time and passes the result to watchLock.LockTower, so the lock always follows the search made at trigger time. Under Random that second search draws again and may land on a different keeper than the one that ended the wait. That is harmless, because the first search only answers whether a cast is worthwhile. The comment there speaks of the nearest keeper, as does the file header, so both need to describe the configured rule instead. The watch takes the mage and a keeper and later calls RunSkillCd on the mage; neither signature is touched.

A test should pin the default first: with several eligible keepers and an untouched prefab, the nearest is locked. Then Farthest with an ineligible keeper beyond the last eligible one should lock the eligible one, which shows that the checks still come before the choice. For Random, many draws over three keepers should hit each of them and never an ineligible one. Finally, each rule with no eligible keeper should return false and keep the stored keeper as it was.

@@ -2,8 +2,8 @@
  * Ranged shadow enemy that immobilises towers. OnPopObj loads a ZombieMageWatch and schedules the
  * first attempt after firstUseCd. UseSkill_1 waits until an eligible tower keeper lies within 5
  * units, then plays the skill sound and enters Skill. SkillTrigger searches again and hands the
- * nearest eligible keeper to the watch, and the lock is released through the watch on death or
- * when the shadow breaks.
+ * eligible keeper chosen by lockOrder to the watch, and the lock is released through the watch
+ * on death or when the shadow breaks.
  */
 using System.Collections.Generic;
 using data;
@@ -20,6 +20,19 @@
         float firstUseCd = 6;
         [SerializeField]
         float skillCd = 18;
+
+        /// <summary>
+        /// Which of the eligible keepers in reach the skill goes for.
+        /// </summary>
+        enum LockOrder
+        {
+            Nearest,
+            Farthest,
+            Random
+        }
+        [SerializeField]
+        LockOrder lockOrder = LockOrder.Nearest;
+
         /// <summary>
         /// Reading this runs FindPickableKeeper, which also overwrites towerPickableKeeper.
         /// </summary>
@@ -80,8 +93,8 @@
         }
         protected override void SkillTrigger()
         {
-            // Searching again at trigger time picks whichever keeper is nearest and still free
-            // now, not the one found when the wait ended.
+            // Searching again at trigger time applies lockOrder to the keepers still free now,
+            // so the target can differ from the one found when the wait ended.
             if (FindPickableKeeper())
             {
                 watchLock.LockTower(this, towerPickableKeeper);
@@ -94,6 +107,7 @@
 
             // Sorted by distance, so the first keeper that passes the checks is the nearest.
             Extend.SortByDis<TowerPickableKeeper>(listTowerKeeper, FeetPos);
+            int lockableCount = 0;
             foreach (var towerKeeper in listTowerKeeper)
             {
                 if (towerKeeper.disable)
@@ -109,11 +123,28 @@
                 {
                     continue;
                 }
+                lockableCount++;
                 // Stored as a side effect; a false result leaves the previous keeper in place.
-                towerPickableKeeper = towerKeeper;
-                return true;
+                switch (lockOrder)
+                {
+                    case LockOrder.Farthest:
+                        // Keep overwriting: the last eligible keeper is the farthest.
+                        towerPickableKeeper = towerKeeper;
+                        break;
+                    case LockOrder.Random:
+                        // The n-th eligible keeper replaces the pick with a chance of 1/n, which
+                        // leaves all of them equally likely in the end.
+                        if (UnityEngine.Random.Range(0, lockableCount) == 0)
+                        {
+                            towerPickableKeeper = towerKeeper;
+                        }
+                        break;
+                    default:
+                        towerPickableKeeper = towerKeeper;
+                        return true;
+                }
             }
-            return false;
+            return lockableCount > 0;
         }
 
         public override void OnDie()
